The N-2 import test checks the CSV's Pressure column in a costly way. It splits every CSV line into a fresh array just to read one field. It then sorts both the database values and the file values with the default culture-aware string comparison, only to compare them as a multiset.

I want the same check done in one linear pass. The test must stay just as strict: the file's Pressure cells and the database values must match one for one, in any order. A malformed line should also give a clear assertion failure instead of an index exception.

Right now the import test builds `expected` as a `List<string>` of Pressure values for WellID = 2, formatted with `CultureInfo.InvariantCulture`. It asserts there are 240 of them. Then it compares `expected.OrderBy(x => x)` with `lines.Skip(1).Select(l => l.Split(',')[1]).OrderBy(x => x)`. The point of the two sorts is to ignore the row order of the file, so the check is really multiset equality.

That costs more than it needs to in three ways. `Split(',')` allocates a whole array of strings for every data line, although only field 1 is wanted. `OrderBy(x => x)` uses the default comparer, which for strings is culture-aware. Culture-aware comparison is much slower per comparison than ordinal comparison, and it is paid O(n log n) times on each side. Both sorted sequences are then walked once more by `Assert.Equal`. None of that is needed to decide whether two bags of strings are equal.

I will count instead. Each database value goes into a `Dictionary<string, int>` with `StringComparer.Ordinal`, and a running total is kept. The `Assert.Equal(240, ...)` check moves onto that total, so the "2 gauges × 120 hourly readings" check keeps its meaning. Then I walk the CSV data lines once. For each line I take column 1 and require that its count is still above zero. Then I decrement it.

If the number of data lines equals the total, and every line consumes one remaining count, then every count ends at zero. That is exactly multiset equality, so asserting the line count first closes the check. Ordinal equality is exact character equality, which is what the old sorted comparison ended up demanding element by element anyway. The check is neither loosened nor changed in meaning.

I also considered keeping the sorts and only passing `StringComparer.Ordinal` to them. That removes the culture cost but keeps the sorting and the per-line arrays. The counting pass is simpler to reason about and linear.

To avoid `Split`, I add a small static helper next to `Items`. It returns one comma-separated field of a line using `IndexOf` and a single `Substring`. It returns null when the line has fewer fields than asked for.

Take a line "2020-01-01 01:00,1523.4,180.2". Today it yields the array {"2020-01-01 01:00", "1523.4", "180.2"} and then "1523.4". With the helper, the first comma is found at position 16, the next one after it, and "1523.4" is returned with no array.

Now take a stray line "garbage" with no comma. Today `Split(',')[1]` throws IndexOutOfRangeException, and the failure does not say which line. With the helper, `IndexOf` returns -1, so the start becomes 0 and the helper returns null. The assertion then fails with a message naming the line number and the value.

An unexpected value, or a value that appears more often than in the database, also fails on its own line. The old failure was a diff of two sorted 240-item sequences. A missing value is caught by the line-count assertion, since equal counts plus no surplus leaves no gap.

A few details need care. The out variable is initialised to 0 before the combined condition, because with `&&` short-circuiting the compiler cannot prove it is assigned. `TryGetValue` must not be handed a null key, so the null test comes first in the condition.

The comment that says "both sides are sorted as strings" becomes false and is rewritten. It still says that row order is not checked and that column 1 is Pressure. The header line assertion, the xmlUsed check and the rest of the test stay as they are. `System.Linq` is still used elsewhere in the file, so no imports change.

@@ -204,20 +204,37 @@
 			Assert.Equal(Path.Combine(dir, "Gauges.xml"), Path.GetFullPath(xmlUsed.Replace('\\', '/')));
 			string[] lines = File.ReadAllLines(newfile);
 			Assert.Equal("ReadingTime,Pressure,Temperature", lines[0]);
-			var expected = new List<string>();		// well N-2: 2 gauges, 120 hours
+			// Each expected value is counted by its exact text; total is the number of rows read.
+			var expected = new Dictionary<string, int>(StringComparer.Ordinal);		// well N-2: 2 gauges, 120 hours
+			int total = 0;
 			using (var conn = new OdbcConnection("DSN=dNetSample;Uid=dnet;Pwd=dnetpw"))
 			{
 				conn.Open();
 				// The expected values come straight from the database with invariant formatting,
 				// as text, for comparison with the CSV cells.
 				using (var r = new OdbcCommand("SELECT Pressure FROM gaugedata WHERE WellID = 2", conn).ExecuteReader())
-					while (r.Read()) expected.Add(Convert.ToString(r.GetValue(0), CultureInfo.InvariantCulture));
+					while (r.Read())
+					{
+						string v = Convert.ToString(r.GetValue(0), CultureInfo.InvariantCulture);
+						int n;
+						expected.TryGetValue(v, out n);
+						expected[v] = n + 1;
+						total++;
+					}
 			}
 			// 2 gauges × 120 hourly readings = 240 rows, with no depth filter set.
-			Assert.Equal(240, expected.Count);
-			// Both sides are sorted as strings, so the row order of the file is not checked;
-			// column 1 of each data line is Pressure.
-			Assert.Equal(expected.OrderBy(x => x), lines.Skip(1).Select(l => l.Split(',')[1]).OrderBy(x => x));
+			Assert.Equal(240, total);
+			// The file must hold as many data lines as the database rows, and each line's value
+			// must use up one of the remaining counts, so both sides hold the same values in any
+			// row order; column 1 of each data line is Pressure.
+			Assert.Equal(total, lines.Length - 1);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				string v = Column(lines[i], 1);
+				int n = 0;
+				Assert.True(v != null && expected.TryGetValue(v, out n) && n > 0, "line " + (i + 1) + ": unexpected Pressure " + v);
+				expected[v] = n - 1;
+			}
 		}
 
 		/// <summary>
@@ -334,6 +351,20 @@
 			return (c is ListBox ? ((ListBox)c).Items.Cast<object>() : ((ComboBox)c).Items.Cast<object>()).Select(x => x.ToString()).ToArray();
 		}
 
+		static string Column(string line, int index)
+		{
+			// Returns field index of a comma-separated line without splitting the whole line, or
+			// null when the line has fewer fields.
+			int start = 0;
+			for (int i = 0; i < index; i++)
+			{
+				start = line.IndexOf(',', start) + 1;
+				if (start == 0) return null;
+			}
+			int end = line.IndexOf(',', start);
+			return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+		}
+
 		static void SetRow(DataGridView g, int row, params object[] values)
 		{
 			// j is the column index. A null leaves that cell as it is instead of clearing it.
